The diagnostics page leaves no lasting record of what happens to a drive's self-tests. When a quick or complete test does not start, the page simply stays as it was, and a failure or a cancel exists only as on-screen text, so support cannot tell afterwards what took place. Please have the page write to the application's trace output when a test starts or fails to start, a cancel is requested, a run ends, a quick SMART check finishes, or a drive is selected mid-test. Each entry should identify the drive, and problems should stand out as warnings. What the page shows must not change.

The clearest gap is in the two start paths. Each asks SelectedDrive to perform its test and acts only when the call returns true. The comment beside the quick test says it outright: on false the page is left as it was. A user who clicks and gets false sees nothing happen, and nobody can later tell a test that would not start from a click that never arrived. That case needs a record more than any other, because it has no visible trace at all.

The other moments are only slightly better off. A cancel request flips a flag and hides the progress display, a final status event changes panel text, and a quick SMART check picks between two messages. All of that lives on the screen and is gone once the text is replaced. For a page whose purpose is to judge the health of a drive, the outcome of each run should outlive the panel that displayed it.

I use System.Diagnostics.Trace, since it is in the standard library and needs no setup in the program. I write the type name in full inside one private method instead of importing its namespace. The class here is itself called Diagnostics, so the full name keeps it obvious which of the two is meant, and all output funnels through a single place that adds the prefix and applies the severity its caller passes in.

That method, TraceDiagnostics, puts DeviceUniqueId in front of every message, because a machine may well have several drives and an entry without one would be of little use. It is the same id that UpdateProgress compares before it accepts an event, so entries can be matched to events. The id does end up in whatever collects the trace, which seems right for a support log but is worth knowing. The method also copes with a missing drive by writing "none", since a tracing aid should never be the thing that throws.

The final event is where placement matters. I considered tracing separately for a failed run, a passed run and a canceled run, but that spreads one concern over three branches. There is a trap too: the failure branch sets e.PercentComplete to zero, so an entry written late there would always claim zero. I therefore trace once, before the page branches on IsCanceled, under the condition that HasErrors is true or PercentComplete is at least 100. At that point the arguments still hold what the drive reported.

Take an event for the selected drive with HasErrors true and PercentComplete 42, with no cancel pending. Today nothing is recorded about it. With the change, a quick test yields a warning ending in "quick drive test failed at 42 percent, errors True", which tells support how far the run got. An event at 99 without errors yields no entry, since neither half of the condition holds, while 101 without errors is recorded as passed at 101 percent. I deliberately leave intermediate progress out, because a complete test would otherwise bury the useful lines.

A pending cancel needs its own wording. If the user has canceled and the last event arrives with HasErrors true, calling that a drive failure would mislead, because stopping a test may well be reported as an error. TraceFinalEvent checks IsCanceled first, describes the run as ended after a cancel request and keeps the entry informational, but still includes the error flag and the percentage so no fact is lost. Only a failure without a cancel becomes a warning.

The cancel request itself is recorded in the IsCanceled setter, inside the block that runs when the value becomes true. Both tests can share that spot, so quick and complete need no separate wording. The entry comes before the panel is touched, and probably before the drive is told to stop, so it should precede the final event even if the drive answers at once. Assigning false stays silent, as it only clears the flag.

For the starts and the SMART check, I hold the result in a local, trace it, and then branch on the local. Calling PerformQuickDriveTest or PerformCompleteDriveTest a second time just to log would try to start another test, and reading QuickSMARTStatus twice could query the drive again. Each is still evaluated exactly once. When PerformCompleteDriveTest returns false, the page still does nothing, but the trace now holds a warning that the complete drive test did not start; when it returns true there is an informational entry saying it started.

Selecting a drive also deserves an entry. The program assigns Information before SelectedDrive, and that last assignment may find diagnostics already in process. Without a record of it, a log could show a test ending that never seemed to begin. The entry includes SelectedDrive.Op, the same value the switch uses to choose what to resume, so an operation the switch does not handle would show up as well. Selecting an idle drive, or none, writes nothing.

The test name in the trace comes from _isPerformingQuickDriveTest, which records the test the page is following. I keep these names in plain English instead of using localized strings, so a log reads the same whatever language the user runs. One thing still has to be checked: that the flag is always set before a start or a cancel gets this far. It probably is, but a wrong flag would now mislabel entries. Builds also need the TRACE constant, which standard project settings define, or the calls compile away.

A test can attach a listener and pin down a few things: a start that returns false gives one warning and leaves the buttons alone, a failure at 42 keeps 42 in its entry, a canceled run that ends with an error is not a warning, and an event at 99 without errors adds nothing. It should also confirm that a final event for another drive writes no entry, because the tracing sits inside the existing drive and visibility check. That has a limit I accept: a run that finishes while the page is hidden is not recorded here, as the page does not handle such events at all.

@@ -133,6 +133,8 @@
 
                 if (_isCanceled)
                 {
+                    TraceDiagnostics(false, TracedTestName + " cancel requested");
+
                     Information.ProgressBarVisibility = Visibility.Collapsed;
                     Information.BarberPoleVisibility = Visibility.Collapsed;
                     IsCompleteDriveTestCancel = false;
@@ -145,6 +147,57 @@
         }
 
         /// <summary>
+        /// Name of the test the page is following, for trace lines only; it is not localized, so
+        /// traces read the same whatever language the user runs.
+        /// </summary>
+        private string TracedTestName
+        {
+            get
+            {
+                return _isPerformingQuickDriveTest ? "quick drive test" : "complete drive test";
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line prefixed with the selected drive's id, as a warning or as plain
+        /// information. Works without a selected drive, so tracing never throws for lack of one.
+        /// </summary>
+        private void TraceDiagnostics(bool isWarning, string message)
+        {
+            object driveId = SelectedDrive != null ? (object)SelectedDrive.DeviceUniqueId : "none";
+            string line = String.Format("Diagnostics page, drive {0}: {1}", driveId, message);
+
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether the drive accepted a test; a test that did not start is a warning.
+        /// </summary>
+        private void TraceStartResult(bool started)
+        {
+            TraceDiagnostics(started == false, TracedTestName + (started ? " started" : " did not start"));
+        }
+
+        /// <summary>
+        /// Traces how a run ended. A canceled run may end with an error, so only a failure without
+        /// a pending cancel is a warning.
+        /// </summary>
+        private void TraceFinalEvent(DiagnosticStatusEventArgs e)
+        {
+            bool failed = IsCanceled == false && e.HasErrors == true;
+            string outcome = IsCanceled ? "ended after cancel request" : (failed ? "failed" : "passed");
+
+            TraceDiagnostics(failed, String.Format("{0} {1} at {2} percent, errors {3}", TracedTestName, outcome, e.PercentComplete, e.HasErrors));
+        }
+
+        /// <summary>
         /// Handles status only for the selected drive and only while the page is visible. With no
         /// cancel pending it shows progress, then on HasErrors or 100 percent shows the failed or
         /// passed message and restores the buttons. With a cancel pending it ignores progress until
@@ -154,6 +207,13 @@
         {
             if (SelectedDrive != null && Visibility == Visibility.Visible && e.DeviceUniqueId.Equals(SelectedDrive.DeviceUniqueId))
             {
+                // Traced before branching, because the failure branch below zeroes
+                // e.PercentComplete.
+                if (e.HasErrors == true || e.PercentComplete >= 100)
+                {
+                    TraceFinalEvent(e);
+                }
+
                 if (IsCanceled == false)
                 {
                     Information.ProgressBarVisibility = Visibility.Visible;
@@ -435,7 +495,10 @@
                 CanceledKey = string.Empty;
                 IsCanceled = false;
 
-                if (SelectedDrive.QuickSMARTStatus == true)
+                bool passed = SelectedDrive.QuickSMARTStatus == true;
+                TraceDiagnostics(passed == false, passed ? "quick SMART check passed" : "quick SMART check failed");
+
+                if (passed)
                 {
                     Information.NotificationForground = NotificationInformation.TextBrush;
                     Information.Notification = LormeVia.LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_QUICKSMARTSTATUSPASSED");
@@ -477,9 +540,12 @@
                 // Need to set the ElapsedTestTime because it starts at 0 since diagnostics are not in progress.
                 SelectedDrive.ElapsedTestTime = new TimeSpan(0, 4, 0);
 
+                bool started = SelectedDrive.PerformQuickDriveTest() == true;
+                TraceStartResult(started);
+
                 // Only a true start result switches the button to cancel and disables the other
-                // two; on false the page is left as it was.
-                if (SelectedDrive.PerformQuickDriveTest() == true)
+                // two; on false the page is left as it was and only the trace records it.
+                if (started)
                 {
                     IsCanceled = false;
                     IsQuickDriveTestCancel = true;
@@ -521,7 +587,10 @@
                 // Need to set the ElapsedTestTime because it starts at 0 since diagnostics are not in progress.
                 SelectedDrive.ElapsedTestTime = new TimeSpan(4, 0, 0);
 
-                if (SelectedDrive.PerformCompleteDriveTest() == true)
+                bool started = SelectedDrive.PerformCompleteDriveTest() == true;
+                TraceStartResult(started);
+
+                if (started)
                 {
                     IsCanceled = false;
                     IsCompleteDriveTestCancel = true;
@@ -558,6 +627,9 @@
                 {
                     if (SelectedDrive.DiagnosticsInProcess)
                     {
+                        // Explains a later final event whose start this page never traced.
+                        TraceDiagnostics(false, String.Format("selected with diagnostics in process, operation {0}", SelectedDrive.Op));
+
                         // Op selects which test to resume; for a running SMART status check only
                         // the cancel flag is cleared.
                         switch (SelectedDrive.Op)
